The brace catalogue pickers cannot cope with a filter that has no entries. Passing an empty criteria array to any of the fourteen article content methods, for example the one for ID 428, fails with an index error, although a null filter returns the whole catalogue. The rule for reading the criteria is also written out in full in every method, so any correction has to be made fourteen times.

An empty filter should give the same unfiltered list as null, and the rule should be stated once for all catalogues. Results for null, one, two or more entries must stay as they are.

Each of the fourteen catalogue methods carries the same three-way decision. If Criteria is null, it calls CreateCollection with no arguments on its own factory. Otherwise, if the length is at most one, it passes Criteria[0]. Otherwise it passes Criteria[0] and Criteria[1]. Only the factory field differs from one method to the next, so what I am looking at is one rule written fourteen times.

The rule has a hole in its middle branch. The test is Criteria.Length <= 1, which covers length zero as well as length one, but the branch then reads Criteria[0] in either case. An array with no entries passes the null test, enters that branch and fails on the index. The condition treats zero entries as though there were one.

Take the 428 method with new string[0]. Under the present lines Criteria == null is false, 0 <= 1 is true, and reading Criteria[0] throws an IndexOutOfRangeException before the factory is called at all. Under the new lines the length of zero is caught together with null, and the method returns whatever CreateCollection() gives, which is the same collection a null argument produces today.

Now take the 471 method with { "a", "b", "c" }. Today the null test fails, 3 <= 1 is false, and the result is CreateCollection("a", "b"), with the third entry unread. Under the new lines the length is neither zero nor one, so the last return runs and makes the same call with the same two strings. With { "a" } both versions call CreateCollection("a").

I considered giving an empty array some other meaning, such as an empty catalogue. That does not fit the rule that is already there: each entry narrows the list, and the absence of a filter means everything. The existing comment on the later providers says that null means unfiltered. An array that names no criterion narrows nothing either, so the full list is the consistent answer, and an empty picker would only look like a different fault.

The smallest repair would be to extend the null test in each method with a length check. That closes the hole, but it leaves fourteen copies, and the same oversight has already been carried through all of them. If the meaning of the criteria changes again, one copy is easily missed and one picker then behaves differently from its neighbours. I prefer to state the rule once and let every method say only which factory it draws from.

The obvious shape for a shared method is one that takes the factory and the criteria. I do not choose it, because it needs the declared type of the factory fields, and it assumes that all fourteen fields share that type or a common base. They probably do, but the sections, materials, bolts and welds each have their own field and nothing here settles the matter. Declaring the parameter as dynamic would avoid the question at the price of compile-time checking, which is a poor trade.

So SelectArticles takes the criteria and three delegates, one for each way of calling the factory. Each method supplies three short lambdas around the calls it makes now. The compiler resolves CreateCollection inside those lambdas with the same argument types as before, namely nothing, one string, or two strings, so the overload chosen for each case does not shift. The delegates use Func, which comes from System, a namespace the file already imports.

I could pass CreateCollection as a method group three times, which is shorter. That conversion is stricter than an ordinary call, since optional or params arguments are not filled in for it. The lambdas only need the calls to compile as they do today, and that is already established. They also make it plain at the call site which argument goes where, and I think that is worth the extra width.

Timing matters a little as well. If the methods built all three collections and let the shared code pick one, every request would do needless catalogue work and would index the array before checking its length. With delegates only the selected one runs, so a request still leads to a single CreateCollection call, and the factory field is still read only when that call is made. A failure inside a factory still reaches the caller, because nothing catches it.

Entries inside the array are a separate matter. An array holding a single null string has length one, so it still goes to the one-argument call with null, as it does today. I do not treat blank or null entries as missing, because the factories may give them a meaning of their own, and the request concerns only a filter with no entries. Widening the rule there would change results that some picker may rely on.

The names, attributes, parameter and return types of the public methods all stay. The sibling projects declare methods with the same names and a string array parameter in their own view models, so keeping the signatures also keeps the families alike. The property editor probably finds these methods through the ID in PropertyArticleItemsValues, which is one more reason to leave the outer shape alone. The shared method is private and static, carries no such attribute, and should therefore not be taken for a catalogue.

Two comments need attention. The one inside the 428 method explains the whole dispatch, which belongs with the shared rule once the rule lives there, so a brief pointer replaces it. The one introducing the providers from 444 onwards says only that null means unfiltered, and it should mention the empty array too. The remarks in the other methods about dispatching in the same way as their neighbours remain true as they stand.

A test should pin four lengths against a factory that records its calls: null and zero entries both lead to the no-argument call, one entry passes that entry, and three entries pass the first two in order. Each case should see exactly one call. Beyond that, every one of the fourteen methods deserves a check that it reaches its own factory, since a mistyped field name is the likeliest slip in this kind of rewrite. The view model is a private nested class, so such a test probably has to go through the editor or reflection.

@@ -294,15 +294,10 @@
 			[PropertyArticleItemsValues(428, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] ULBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                // The length of Criteria picks the factory overload. Null calls the no-argument
-                // overload; a single entry such as {a} calls CreateCollection(a); {a, b, c} calls
-                // CreateCollection(a, b), and c is never read.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // SelectArticles picks the factory overload from the number of entries in Criteria.
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(first, second));
             }
 
 			[PropertyVisible(428)]
@@ -337,12 +332,9 @@
             {
                 // Dispatches on Criteria the same way as the 428 provider, but against
                 // mArticleFactoryULBrace_DC_EndTeeSection.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(first, second));
             }
 
 			[PropertyVisible(429)]
@@ -431,12 +423,9 @@
             {
                 // The same three-way overload choice on Criteria, applied to the end plate
                 // material factory.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -496,12 +485,9 @@
             public NameImagePair[] ULBrace_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
             {
                 // Dispatches on Criteria in the same way as the other material providers.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_CoverPlatesMaterial.CreateCollection(first, second));
             }
 
 			[PropertyVisible(434)]
@@ -580,12 +566,9 @@
             public NameImagePair[] ULBrace_DC_EndWeldArticleContent(string[] Criteria)
             {
                 // The same overload dispatch on Criteria, applied to the end weld factory.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_EndWeld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_EndWeld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_EndWeld.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_EndWeld.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_EndWeld.CreateCollection(first, second));
             }
 
 			[PropertyVisible(437)]
@@ -636,19 +619,16 @@
 			/// <summary>
 			/// From here on, the catalogue providers serve specification IDs 444 to 481, whose
 			/// value properties are not part of this zone. Each one follows the same rule on
-			/// Criteria: null means unfiltered, and at most the first two entries are used.
+			/// Criteria: null or empty means unfiltered, and at most the first two entries are used.
 			/// </summary>
 			[PropertyArticleItemsValues(444, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] ULBrace_DC_Bolts_boltArticleContent(string[] Criteria)
             {
                 // The bolt catalogue for ID 444 shares its label key with the 471 and 481 bolt
                 // catalogues; each has its own factory field.
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_Bolts_bolt.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -657,12 +637,9 @@
 			[PropertyArticleItemsValues(455, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] ULBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_TieRod_PlateMaterial.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -671,12 +648,9 @@
 			[PropertyArticleItemsValues(458, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] ULBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_TieRod_Weld.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -686,12 +660,9 @@
 			[PropertyArticleItemsValues(465, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] ULBrace_DC_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_DC_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_DC_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_DC_Weld.CreateCollection(),
+                    first => mArticleFactoryULBrace_DC_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_DC_Weld.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -701,12 +672,9 @@
 			[PropertyArticleItemsValues(468, "LABEL_SER_00000061", typeof(ISStrings))]
             public NameImagePair[] ULBrace_Claw_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_Claw_Angle.CreateCollection(),
+                    first => mArticleFactoryULBrace_Claw_Angle.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_Claw_Angle.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -715,12 +683,9 @@
 			[PropertyArticleItemsValues(469, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] ULBrace_Claw_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_Claw_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_Claw_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_Claw_Material.CreateCollection(),
+                    first => mArticleFactoryULBrace_Claw_Material.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_Claw_Material.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -729,12 +694,9 @@
 			[PropertyArticleItemsValues(471, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] ULBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_Claw_Bolts_bolt.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -744,12 +706,9 @@
 			[PropertyArticleItemsValues(480, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] ULBrace_Splice_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_Splice_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_Splice_Material.CreateCollection(),
+                    first => mArticleFactoryULBrace_Splice_Material.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_Splice_Material.CreateCollection(first, second));
             }
 
 			/// <summary>
@@ -758,12 +717,28 @@
 			[PropertyArticleItemsValues(481, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] ULBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
+                return SelectArticles(Criteria, () => mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(first, second));
+            }
+
+			/// <summary>
+			/// Decides for every catalogue above how Criteria narrows it. Null or an empty array
+			/// means unfiltered, {a} filters by a, and {a, b, c} filters by a and b; c is never
+			/// read.
+			/// </summary>
+            private static NameImagePair[] SelectArticles(string[] Criteria,
+                Func<NameImagePair[]> unfiltered,
+                Func<string, NameImagePair[]> byOne,
+                Func<string, string, NameImagePair[]> byTwo)
+            {
+                // Only the chosen delegate runs, so each request builds a single collection.
+                if (Criteria == null || Criteria.Length == 0)
+                    return unfiltered();
+                else if (Criteria.Length == 1)
+                    return byOne(Criteria[0]);
                 else
-                    return mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                    return byTwo(Criteria[0], Criteria[1]);
             }
         }
     }
